When some selected conflicts lack a parent folder, the user answers one dialog per conflict, and any that are cancelled, left blank or never asked about drop out of the resolve. Today a blank answer interrupts with a message that names no file, and the other two cases say nothing, so the user cannot tell what stays in conflict. After the last dialog, show a single message with how many conflicts will not be resolved and the paths of those without an answer, keeping long lists readable. It replaces the per-dialog message and also appears when a lone dialog is cancelled.

The comment above the dialog loop states the situation plainly: only a confirmed dialog adds an entry to parentedConflicts, and entries with no matching record, or whose dialog is cancelled or left blank, are left out of the request. That is three ways for a selected conflict to drop out, and the user hears about just one of them. The blank case calls MessageDialog.DetailedInfo with ConflictedResourceMove_Message_11, a fixed text passed without any path. The others go by silently.

The blank message is also badly timed. It sits inside the loop, so it pops up between two dialogs, once per blank answer, while the user is still working through the rest. What the user needs is the outcome, and that is known only when the loop is done and the code is about to test parentedConflicts.Count. That is where I want the feedback, as one message, with nothing shown in between.

I consider keeping the message in the loop and just adding the path, plus a similar one for cancel. That makes the interruptions worse: ten cancelled dialogs would bring ten message boxes. It also cannot cover conflicts with no matching record, because no dialog ever opens for them. Collecting paths inside the loop has a subtler flaw. An entry may match more than one record, so one dialog can be blank and another confirmed, and the entry is then resolved after all. Comparing the requested entries with the confirmed ones afterwards gives the right answer in every such mix.

So a helper, ShowLeftUnresolved, takes confParms.conflictsToResolve, parentedConflicts and evalResult.NeedParentForResolution. It has to run before conflictsToResolve is narrowed to the confirmed entries, otherwise the comparison finds nothing missing. Placing the call ahead of the count test satisfies that, and it also covers the case where nobody confirmed anything and no resolve starts. The membership check is List.Contains on the very objects taken from the array; those parameter objects are probably plain classes without their own Equals, so this is reference identity.

For an entry that is not confirmed, the helper looks for the first record with the same item id. If there is one, its path goes on the list under a line saying that no new name or parent folder was chosen, which holds for a cancelled dialog and a blank one alike. If there is none, the conflict was never asked about. I have no path for it, because the match to a record is what supplies one, so I report a count with the reason and the advice to run the command on those separately.

That last group deserves care. Leaving those conflicts out merely because others in the selection need a parent is questionable behaviour, but changing what goes to the server is a different decision from telling the user about it. I keep the request as it is and make the omission visible. If the request is widened later, that part of the text simply stops appearing.

Take three selected conflicts. The first is confirmed, the second is src/lib/Util.cs with its dialog cancelled, and the third has no matching record. Under the present lines the resolve starts with one entry and the user sees no message at all. Under the new lines a message opens with "Conflicts that will not be resolved: 2 of 3.", lists src/lib/Util.cs under the line about no choice being made, and ends with a count of 1 for the conflict left out because of the others. Then the resolve starts with the same single entry.

Now take thirteen conflicts that all need a parent and are all left blank. Today that is thirteen separate messages, none of them naming a file. With the change it is one message: 13 of 13, ten paths, and "... and 3 more". The cap is there because a message box that grows with the selection can run past the screen. The total in the first line stays exact regardless of the cap. No resolve starts in either version.

Two smaller effects follow. Cancelling the dialog of a lone conflict is silent today and now brings up the message with 1 of 1. That costs one click, but it treats cancel and blank the same and confirms that nothing is going to happen, so I prefer it to a special case. Conversely, an entry with one blank dialog and one confirmed dialog no longer triggers a message, since it does get resolved. When every conflict is confirmed, the helper returns without showing anything.

The message comes before RunOperationWithProgressViewer, so its wording looks ahead: "will not be resolved". Showing it afterwards could put it on top of the progress display, and would read as a report on a result that is not known yet. I keep the same DetailedInfo call with null as its last argument and put everything in the message text, so I make no assumption about what that argument accepts.

The wording itself is a compromise. Other texts here come from FilesystemUIResources, and these would belong there too, but that means touching a second file. I keep them together as constants in the handler, so moving them later is easy. Each count follows a label instead of sitting inside a sentence, which avoids singular and plural variants. The path is joined from cc.Path.Segments with the alternate separator; that now happens for cancelled records too, so it still has to be checked that the path is always filled in on these records.

A test should pin down the text for one confirmed, one cancelled and one unasked conflict, silence when all are confirmed, and the boundary at ten against eleven paths. It should also cover the entry with two records of which one is confirmed, and check that the request still holds exactly the confirmed entries. The comments at the top, above the loop and in the blank branch need rewording so that they describe the single message.

@@ -2,13 +2,15 @@
  * Resolves the selected pending-change conflicts with their proposed state in two server steps.
  * CreateOperation confirms the overwrite once and starts an EvaluateResolveWithProposedOperation
  * for the selected conflicts. RunCompleted reads that evaluation. Where proposed items lack a
- * parent folder, it asks the user for a name and a parent for each one before starting
- * ResolveWithProposedOperation. HandleOperationFailure deals with two server dilemmas: for missing
+ * parent folder, it asks the user for a name and a parent for each one, then reports the conflicts
+ * that stay unresolved in one message before starting ResolveWithProposedOperation for the rest.
+ * HandleOperationFailure deals with two server dilemmas: for missing
  * required changes the user may confirm and the operation is rerun, and out-of-sync shares are
  * passed to the operation's OutOfSyncDilemma.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,17 @@
         /// </summary>
         private readonly PendingChangesControl control;
 
+        /// <summary>
+        /// The most paths listed in the message about conflicts that will not be resolved.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
+        // The wording of that message. Counts follow a label, so no plural forms are needed.
+        private const string WillNotBeResolved = "Conflicts that will not be resolved: {0} of {1}.";
+        private const string NothingChosenFor = "No new name or parent folder was chosen for:";
+        private const string MorePaths = "... and {0} more";
+        private const string NotAskedAbout = "Left out because other selected conflicts need a parent folder: {0}. Run the command on these separately to resolve them.";
+
         public ResolveWithProposedHandler(PendingChangesControl control)
             : base(control, PendingChangesCommands.ResolveWithProposed)
         {
@@ -144,7 +157,8 @@
                             // item id opens a dialog, and each confirmed dialog adds the entry to
                             // parentedConflicts. Entries with no matching record, or whose dialog
                             // is cancelled or left blank, are not added, so they are left out of
-                            // the resolve request built below.
+                            // the resolve request built below. They are reported to the user
+                            // together, after the last dialog.
                             for (int i = 0; i < confParms.conflictsToResolve.Length; ++i)
                             {
                                 foreach (ConflictedChangeDTO cc in evalResult.NeedParentForResolution)
@@ -160,12 +174,10 @@
                                     {
                                         continue;
                                     }
-                                    // Leaving both fields empty counts as no choice. An info
-                                    // message is shown and this entry is skipped.
+                                    // Leaving both fields empty counts as no choice. The entry is
+                                    // skipped here and named in the message after the last dialog.
                                     if (string.IsNullOrEmpty(dialog.NewName) && string.IsNullOrEmpty(dialog.NewParentFolderID))
                                     {
-                                        // The user left both fields empty, which means no change
-                                        MessageDialog.DetailedInfo(ParentControl, ActionTitle, FilesystemUIResources.ConflictedResourceMove_Message_11, null);
                                         continue;
                                     }
 
@@ -194,6 +206,9 @@
                                     parentedConflicts.Add(entry);
                                 }
                             }
+                            // This has to come before conflictsToResolve is narrowed below.
+                            ShowLeftUnresolved(confParms.conflictsToResolve, parentedConflicts, evalResult.NeedParentForResolution);
+
                             // If no entry was confirmed, nothing is resolved.
                             if (parentedConflicts.Count > 0)
                             {
@@ -284,6 +299,60 @@
             operation.flagMissingRequiredChanges = true;
         }
 
+        /// <summary>
+        /// Tells the user in one message which requested conflicts are not among the confirmed ones.
+        /// Shows nothing when all of them are confirmed.
+        /// </summary>
+        private void ShowLeftUnresolved(ParmsConflictsToResolveWithProposed[] requested, List<ParmsConflictsToResolveWithProposed> confirmed, ConflictedChangeDTO[] needParent)
+        {
+            List<string> paths = new List<string>();
+            int notAskedAbout = 0;
+            foreach (ParmsConflictsToResolveWithProposed entry in requested)
+            {
+                if (confirmed.Contains(entry))
+                {
+                    continue;
+                }
+
+                ConflictedChangeDTO missing = Array.Find(needParent, cc => entry.versionableItemId.Equals(cc.VersionableItemId));
+                if (missing == null)
+                {
+                    // no dialog was opened for this one, and its path is not known here
+                    notAskedAbout++;
+                }
+                else
+                {
+                    paths.Add(String.Join(Path.AltDirectorySeparatorChar.ToString(), missing.Path.Segments));
+                }
+            }
+
+            int leftOut = paths.Count + notAskedAbout;
+            if (leftOut == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(WillNotBeResolved, leftOut, requested.Length);
+            if (paths.Count > 0)
+            {
+                message.AppendLine().AppendLine().Append(NothingChosenFor);
+                for (int i = 0; i < paths.Count && i < MaxListedPaths; ++i)
+                {
+                    message.AppendLine().Append(paths[i]);
+                }
+                if (paths.Count > MaxListedPaths)
+                {
+                    message.AppendLine().AppendFormat(MorePaths, paths.Count - MaxListedPaths);
+                }
+            }
+            if (notAskedAbout > 0)
+            {
+                message.AppendLine().AppendLine().AppendFormat(NotAskedAbout, notAskedAbout);
+            }
+            MessageDialog.DetailedInfo(ParentControl, ActionTitle, message.ToString(), null);
+        }
+
         private bool ConfirmResolveOnce()
         {
             // Cancel is the default, so only an explicit OK lets the resolve go ahead.
